The ISObject tests check that an update changes TextID and bumps the version. Nothing checks that an update leaves the rest of the row alone. If the update path wrote columns that are not in its column list, such as the type, the log holder or BuiltIn, no test would notice. We want a case that proves those columns keep their stored values after an update.

Today the update scenario works like this. `UpdateGivesNewVersionAndStaleVersionIsRefused` creates an object, changes `TextID`, and calls `UpdateISObjectRequest` with `UpdateColumns`. It then checks, among other things, that the reported version is 2, `TextID` reads back as "after" through a scalar query, and stale versions are refused. `UpdateColumns` lists only IDISObject, TextID, IDNest, ExternalID, VersionID and ChangedOn. The rest of `ISObjectData` still carries whatever the caller holds, and the update path probably sends only the mapped columns. That is exactly the contract nothing pins down. A mapping mistake, or a procedure that rewrites more than it should, would overwrite IDISObjectType, IDLogHolder or BuiltIn silently.

So I want a new fact with a specific shape. It creates an object, then changes `TextID` together with several properties that are not in `UpdateColumns`: the type goes from 3 to 4, `IDLogHolder` from 5000000000L to 6000000000L, and `BuiltIn` from true to false. It runs `UpdateISObjectRequest`, then reads the row back. Read back this way, the object created as "kept" should show "changed" as `TextID`. It should still have type 3, `IDLogHolder` 5000000000L, `BuiltIn` true, and the original `CreatedOn`. Today no test asserts any of that after an update. If the update leaked those values, the row would instead hold 4, 6000000000L and false, and the new asserts would fail. Keeping `IDLogHolder` above int.MaxValue means the check also covers the bigint round trip surviving an update.

I read back through `ReadObjectRequest` rather than several `_db.Scalar` queries. `Column` already turns the stored row into typed values, and `CreateAndReadRoundTripsTheTypes` uses it for exactly these columns, so the comparisons stay the same kind. The read call is long, and this is the second place that needs it. So I pull it into a small `Read(int id)` helper next to `Create`, which also asserts FINISHED, the same way `Create` asserts on creation. I leave the existing tests as they are, so no check is loosened.

For edge cases, I also assert that `VersionID` in the read row is 2. This ties the reported version to what the read procedure returns. It assumes the read result maps VersionID. That is probably so, because it returns the full row, including holder columns like IDStateHolder. `ChangedOn` is in the update list, so I don't assert on it. `IDNest` and `ExternalID` are also in the list and unchanged here, so they need no check either.

The new test has to pin down two things: the update reports version 2, and each column outside the update list keeps its creation value even though the in-memory object now differs. The comment in the test says why those properties are changed on purpose, so nobody mistakes them for part of the update.

@@ -63,6 +63,13 @@
 			data = NewObject(textID);
 			Assert.Equal(RESULT_STATE.FINISHED, _micro.Bases.ISObject.CreateObjectRequest(data, CreateColumns, "sp_create_ISObject", false, false, null));
 			return data.ISObject.IDISObject;
+		}
+
+		BaseData Read(int id)
+		{
+			BaseData read = null;
+			Assert.Equal(RESULT_STATE.FINISHED, _micro.Bases.ISObject.ReadObjectRequest(id, ref read, "sp_read_ISObject", "intIDISObject", false, false, null));
+			return read;
 		}
 
 		[Fact]
@@ -150,5 +157,28 @@
 			Assert.Equal(RESULT_STATE.FINISHED, _micro.Bases.ISObject.DeleteObjectRequest(id, false, "sp_delete_ISObject", "intIDISObject"));
 			Assert.Equal(0L, _db.Scalar("SELECT count(*) FROM IS_object WHERE IDISObject = " + id));
 		}
+
+		[Fact]
+		public void UpdateLeavesColumnsOutsideTheUpdateListUntouched()
+		{
+			ISObjectData data;
+			int id = Create("kept", out data);
+			data.ISObject.TextID = "changed";
+			// These columns are not in UpdateColumns, so the new values must not reach the row.
+			data.ISObject.IDISObjectType = 4;
+			data.ISObject.IDLogHolder = 6000000000L;
+			data.ISObject.BuiltIn = false;
+			int version;
+			Assert.Equal(RESULT_STATE.FINISHED, _micro.Bases.ISObject.UpdateISObjectRequest(data, UpdateColumns, "sp_update_ISObject", false, false, null, out version));
+			Assert.Equal(2, version);
+
+			BaseData read = Read(id);
+			Assert.Equal("changed", Column(read, "TextID"));
+			Assert.Equal(3, Column(read, "IDISObjectType"));
+			Assert.Equal(new DateTime(2026, 12, 1, 10, 30, 15), Column(read, "CreatedOn"));
+			Assert.Equal(5000000000L, Column(read, "IDLogHolder"));
+			Assert.Equal(true, Column(read, "BuiltIn"));
+			Assert.Equal(2, Column(read, "VersionID"));
+		}
 	}
 }
